In background prerender mode, the prerendered background is never refreshed on the frame a camera move finishes. After a move to the home, menu or game position, the prerendered image stays at the camera's second-to-last position, slightly short of the marker. The frame on which the move completes should also mark the background dirty, so the still image matches where the camera actually stopped.

Update first advances the shared animation with curAnim.StepAndApply(). Then, in prerender mode, it marks the prerendered background dirty only when animationsIsRunning is true or initialFrame is above zero. animationsIsRunning just returns needToUpdateCamera. Each Define method sets that flag to true and clears it in the completion delegate passed to PlayFromStart. The animation is only ever advanced from Update, so that delegate is probably invoked inside StepAndApply, on the step that reaches the end. On that frame StepAndApply writes the final key position onto the camera, the callback sets needToUpdateCamera to false, and the check that follows sees no running move. SetPrerenderedBackgroundDirty and PrepareToFixAspect are skipped for exactly the frame that carries the end position.

Take a one-second home move at 60 frames per second. Frames 1 to 59 each mark the background dirty, and the camera is close to but not at the home marker's x and y. On frame 60 the camera lands on the marker, the flag drops, and nothing is marked. The prerendered background keeps the frame-59 view until something else dirties it. With the fix, frames 1 to 59 behave the same. Frame 60 also marks the background dirty and calls PrepareToFixAspect, so the final view is the marker's view. Outside prerender mode nothing changes, because the whole block is guarded by backgroundPrerenderMode.

The file itself suggests two alternatives. One is to set initialFrame to 1 inside each completion delegate, which reuses the existing one-shot refresh. That spreads the fix over three copies of the same delegate and overloads a field whose purpose is the first frame. The other is to keep needToUpdateCamera true for one extra frame, but done is called in the same delegate and callers act on it straight away, so the flag would disagree with the move's real state. The simplest and most local option is to read the running state before stepping. Update captures animationsIsRunning into a local before StepAndApply and refreshes when the move was running at the start of the frame, is still running, or initialFrame is pending. All three Define methods feed the same flag, so one change covers home, menu and game moves alike.

If a new move replaces a running one, the flag is true before and after the step, so nothing differs. If a move starts from a controller callback during the frame, it sets the flag before the next Update, as it does today. initialFrame is still decremented only when it is above zero, so the first-frame refresh keeps its single count. The comment in the home method says dirtying stops when the move ends. After the change it stops one frame later, so that comment has to be corrected.

A test should run a move in prerender mode and record the frames that call SetPrerenderedBackgroundDirty. The last such call must happen on the same frame as the completion callback, and none may follow it.

@@ -114,8 +114,9 @@
 		curAnim.InsertKey_Position(0 , new Vector2(bgCamera.transform.localPosition.x,bgCamera.transform.localPosition.y ),EaseType.EaseLinear);
 		curAnim.InsertKey_Position(1 , new Vector2(bgCameraPos1.transform.localPosition.x,bgCameraPos1.transform.localPosition.y ),EaseType.EaseLinear);// this can be linear
 		curAnim.EndDefine();
-		// The completion callback clears the running flag before calling done, so prerender
-		// dirtying stops when the move ends.
+		// The completion callback clears the running flag before calling done. Update reads the
+		// flag before stepping, so the frame that applies the final key still marks the
+		// prerendered background dirty, and dirtying stops after that frame.
 		curAnim.PlayFromStart(null,delegate() {
 			needToUpdateCamera =false;
 			if(done!=null)done();
@@ -192,6 +193,9 @@
 	
 
 	void Update () {
+		// The completion callback runs inside StepAndApply and clears the running flag, so the
+		// state is read first to keep the frame that lands on the target position.
+		bool wasRunning = animationsIsRunning;
 		if(curAnim != null){
 			// Moves only progress while this component updates, since the animation is advanced
 			// here rather than on its own.
@@ -199,9 +203,10 @@
 		}
 		
 		if(OptimizedModeSettings.instance.backgroundPrerenderMode){
-			// Keeps the prerendered background refreshing while the camera moves. A missing
-			// CameraHelper just skips the aspect preparation.
-			if(animationsIsRunning || initialFrame>0){
+			// Keeps the prerendered background refreshing while the camera moves, including the
+			// frame on which a move finishes. A missing CameraHelper just skips the aspect
+			// preparation.
+			if(wasRunning || animationsIsRunning || initialFrame>0){
 				if(initialFrame>0)initialFrame--;
 				OptimizedModeSettings.instance.SetPrerenderedBackgroundDirty();
 				CameraHelper ch = bgCamera.GetComponent<CameraHelper>();
